The structure viewer's animation can only be played or paused from the view model's commands. Someone who wants to look at one particular moment of the motion has to pause at exactly the right instant, and no command moves to the neighbouring frame. Please let a view offer moving one frame back and one frame forward. A step should leave the animation paused. At either end it should wrap round when the animation loops, and stay put when it does not. Stepping should be unavailable when there is only one frame, or when the tool follows another tool's frame.

The commands a view binds to for the animation are PlayCommand, SaveFramesCommand and StopSavingFramesCommand. PlayCommand only flips IsPlaying, and it is available whenever HasSequence is true. Nothing among them moves the frame by a known amount. FrameIndex is a settable property, so a view could do the arithmetic itself, but then every view would have to repeat the rules about pausing, the ends and following another tool. Those rules belong beside the commands, so I add PreviousFrameCommand and NextFrameCommand, both going through one StepFrame method that takes the direction.

A step has to pause first. If the animation kept running, the frame someone has just stepped to would probably be replaced by the next one played, and the step would be pointless. StepFrame therefore sets IsPlaying to false before it writes FrameIndex. That order matters: whatever advances the frames should already be stopped when the new index arrives. The visible consequence is that pressing either button during playback stops it, and PlayCommand resumes it as before.

The ends need a decision, and the repeat choice already supplies one. When RepeatIndex selects Loop, the last frame is followed by the first, so stepping forward from the last one should go there, and stepping back from the first should reach the last. With Once or PingPong I hold at the end. PingPong would turn round during playback, but a single step has an explicit direction, and having the forward button move backwards would be confusing. A sequence whose repeat mode cannot be changed loops by itself, so IsRepeatEnabled being false also counts as looping, whatever RepeatIndex says.

Take ten frames with FrameIndex at 4. Today the only command that touches this state is PlayCommand, which toggles IsPlaying and names no frame. With the new lines, the forward command leaves IsPlaying false and FrameIndex at 5, and the backward one gives 3. At index 9 with Loop, forward computes (10 + 10) % 10 and lands on 0; with Once it clamps 10 back to 9. At index 0, backward gives 9 with Loop and stays at 0 with Once. Adding the count before taking the remainder is what keeps the backward case from going negative.

FrameIndex can be set freely, so I do not assume it is in range. The index is clamped to the sequence before the step is applied. If it is 12 for ten frames, it counts as 9, and stepping back goes to 8 instead of 11. Without that clamp, the first press or two could appear to do nothing.

For availability I combine IsPlayerBarVisible with LastFrameIndex being above zero. IsPlayerBarVisible already leaves out a tool that has a leader, which hasSequence does not, and a single frame has nowhere to go. I considered disabling each button at its own end as well, but availability would then depend on FrameIndex and the repeat mode and would flicker as playback passes the ends. A press that stays on the same frame is harmless. StepFrame also returns early for a missing sequence or a leader, because executing a ReactiveCommand directly does not consult its availability; a follower moved that way would sit off its leader's frame until the leader next changed.

Existing callers are unaffected: the commands are additional, PlayCommand keeps its behaviour, and code that reads PlaybackRates or RepeatOptions sees no difference. The class comment lists what this part covers, so it gains the stepping too. The buttons still have to be added in the view, and it should be checked there that the player honours a FrameIndex written while paused, which it probably does because the property is meant to be bound.

Tests should pin down a middle step in each direction, both ends under Loop and under Once, PingPong holding at the last frame, and an index beyond the end. They should also check that stepping during playback leaves IsPlaying false, and that both commands are unavailable without a sequence, with one frame, and for a tool with a leader.

@@ -21,8 +21,8 @@
 
 /// Playback and animation frames of <see cref="CrystalStructureViewModel"/>
 /// — the thermal-motion <see cref="SceneSequence"/> shown in the structure viewer's player
-/// bar, the frame caption and repeat mode that player shows, and saving the animation's
-/// frames to a folder.
+/// bar, the frame caption and repeat mode that player shows, stepping through the frames one
+/// at a time, and saving the animation's frames to a folder.
 ///
 /// The caption, available frames, playback rate and repeat mode are observable properties so
 /// any UI can bind to them; the commands below are what a view binds to.
@@ -180,6 +180,12 @@
 
     public ReactiveCommand<Unit, Unit> PlayCommand { get; private set; }
 
+    /// Pauses the animation and shows the frame before the current one.
+    public ReactiveCommand<Unit, Unit> PreviousFrameCommand { get; private set; }
+
+    /// Pauses the animation and shows the frame after the current one.
+    public ReactiveCommand<Unit, Unit> NextFrameCommand { get; private set; }
+
     public ReactiveCommand<Unit, Unit> SaveFramesCommand { get; private set; }
 
     public ReactiveCommand<Unit, Unit> StopSavingFramesCommand { get; private set; }
@@ -188,6 +194,12 @@
     {
         IObservable<bool> hasSequence = this.WhenAnyValue(x => x.HasSequence);
         PlayCommand = TrackCommand(ReactiveCommand.Create(() => { IsPlaying = !IsPlaying; }, hasSequence));
+        // A follower has no player bar and takes its frame from the leader, so it cannot step. A
+        // single frame has no neighbour to step to.
+        IObservable<bool> canStep = this.WhenAnyValue(x => x.IsPlayerBarVisible, x => x.LastFrameIndex)
+            .Select(v => v.Property1 && v.Property2 > 0);
+        PreviousFrameCommand = TrackCommand(ReactiveCommand.Create(() => { StepFrame(-1); }, canStep));
+        NextFrameCommand = TrackCommand(ReactiveCommand.Create(() => { StepFrame(1); }, canStep));
         // Saving is allowed only while there is a sequence and no save is already running.
         SaveFramesCommand = TrackCommand(ReactiveCommand.Create(
             () => { FramesTask = SaveFramesAsync(); },
@@ -240,6 +252,26 @@
         }));
     }
 
+    /// Pauses the animation and moves one frame back (-1) or forward (1). Past either end a
+    /// looping animation wraps round, and any other stays on its end frame.
+    private void StepFrame(int step)
+    {
+        SceneSequence sequence = Sequence;
+        // Executing a command directly skips its availability, so a follower is turned away here
+        // too.
+        if (sequence is null || frameLeader is not null)
+            return;
+        // Paused before the frame changes, so playback does not move on from the new frame.
+        IsPlaying = false;
+        int count = sequence.Frames.Count;
+        // An index outside the sequence counts as its nearest end, as it does in the caption.
+        int target = Math.Clamp(FrameIndex, 0, count - 1) + step;
+        // A sequence whose repeat mode cannot be changed always loops.
+        bool loops = !IsRepeatEnabled
+            || Repeats[Math.Clamp(RepeatIndex, 0, Repeats.Length - 1)] == SequenceRepeat.Loop;
+        FrameIndex = loops ? (target + count) % count : Math.Clamp(target, 0, count - 1);
+    }
+
     /// Keeps a following tool paused and on its leader's frame.
     private void FollowLeader()
     {
